A subtree built by ReportItem.CreateItem comes out with every element on the same spot. The text and image of a new block get identical positions, as do the three parts of a floating area and the header, loop and footer of a table, and each container is only as large as one text. The user has to pull everything apart by hand before the report is usable. Default children should sit one below the other without overlapping, and each container should be tall enough to hold them. Elements created without children, and all names, values and ordering, should stay as they are.

CreateItem is meant to give a ready subtree, but it only settles types, names, values and children. No container branch touches Position, so every element keeps what the field initializer gives it, Geometry(0, 0, 60, 8). That is a sensible start for a single element and a poor one for several elements under the same parent.

The smallest case is a block. Its branch adds a Text and then an Image, and both keep the initial rectangle. I read the four numbers as left, top, width and height, which is probably right given 60 and 8, but the fault does not depend on that reading: two siblings with the same four numbers occupy the same area whatever the numbers mean.

The larger containers repeat the problem at each level. A floating area adds Text, Table and Text, all three with the same rectangle. A table adds Header, Loop and Footer, again on the same rectangle, and each of those holds a block that has the overlap inside it. The container sizes are wrong too, because a table with three sections is given the same height as a single line of text.

I want two things to hold for every default subtree: a child starts where the previous sibling ends, and a container is exactly as tall as the children stacked in it. The second follows from the first if the heights are summed on the way back up the recursion, so one mechanism covers both.

The simplest fix would be to write fixed coordinates into each branch. I decide against it because the numbers depend on each other. The second text of a floating area must start below the table, the table's height comes from its sections, and theirs comes from the block. If someone later gives the block a third child, nine literals would have to be corrected in step, and a forgotten one brings the overlap back silently.

Another option is to read the height back from the Position of each child. That would tie this class to the member names and numeric type of Geometry, whereas the present code needs only its constructor. I prefer to let the recursion hand the height upwards as a plain integer. So the switch moves into a private CreateItemAt, which takes the top edge and returns the height through an out parameter, and the public CreateItem calls it with a top of 0. The public signature stays as it is.

The stacking itself goes into one private method, AddStacked. It takes the child types in order, creates each one at the height used so far, adds it to Items and returns the total. Each container branch then only states which children it has. The order of the types in the call is the order in Items, so the sequence of children does not change.

I also consider placing the image beside the text instead of below it. That would double the width of a block and force every enclosing container to track a width as well as a height. Stacking keeps all widths at 60 and leaves one running number. The report's author will move things anyway; the default only has to be legible and free of overlap.

For a block the values work out like this. Today the block, its text and its image are all at 0, 0, 60, 8. With the new code the text stays at 0, 0, 60, 8, the image goes to 0, 8, 60, 8, and the block itself becomes 0, 0, 60, 16. The image now begins exactly at the lower edge of the text, and the block encloses both.

For a floating area, each table section holds one block and is therefore 16 high, so Header, Loop and Footer start at 0, 16 and 32 and the table is 48 high. Inside the floating area the first text is at 0, the table runs from 8 to 56, the second text starts at 56, and the area as a whole is 64 high. Under the present code all of these elements have top 0 and height 8.

An element without children must not end up with height 0. CreateItemAt therefore uses the summed height only when HasItems is true and otherwise falls back to the default height. This covers the leaf types and also any type that has no branch in the switch, so a lone text still gets 0, 0, 60, 8. I give 60 and 8 names as constants because the field initializer and the factory must agree on them. A plain new ReportItem() keeps the same rectangle as today.

Loading is a separate path. Report builds its items with XmlToNet_5_2.Get on typeof(ReportItem) and adds them to its own list, which does not involve CreateItem, so positions stored in existing reports are not recalculated. I keep the new members to constants and methods, with no additional instance field, so that a converter working over the type's fields has no new per-item state to deal with.

One assumption needs checking in the printing code: the new tops are relative to the parent, which is what a nested tree suggests. The table deserves a particular look, since a loop probably grows with its data and the generator may place the sections itself while printing. If it adds a section's top to a running offset, the tops inside a table would have to remain 0 while the heights stay as calculated.

A test should create a block, a table and a floating area and pin down the position of every element with the values above, along with the order, names and values of the children. It should also check that a text created alone still gets the old rectangle. The floating area is the most useful case, because its last text lands at 56 only if the height has come up correctly through the block, the section and the table.

@@ -47,9 +47,21 @@
         public decimal OverflowMinimum = 0;
 
         /// <summary>
+        /// Width of every new element. Default children are stacked, never put side by side, so
+        /// a container needs no more width than one child.
+        /// </summary>
+        private const int DefaultWidth = 60;
+
+        /// <summary>
+        /// Height of a new element without children. The height of a container made by
+        /// CreateItem is the sum of the heights of its children.
+        /// </summary>
+        private const int DefaultHeight = 8;
+
+        /// <summary>
         /// -Block,-Table,-
         /// </summary>
-        public Geometry Position = new Geometry(0, 0, 60, 8);
+        public Geometry Position = new Geometry(0, 0, DefaultWidth, DefaultHeight);
 
 
         public string FontId;
@@ -77,12 +89,27 @@
         }
 
         /// <summary>
+        /// Builds a new element with its default children. The children are stacked below each
+        /// other, and every container is as high as the children it holds.
+        /// </summary>
+        public static ReportItem CreateItem(ItemTypes ItemType)
+        {
+            int height;
+            return CreateItemAt(ItemType, 0, out height);
+        }
+
+        /// <summary>
         /// Leaf types Text, Image, Line and PageBreak add no children, and no case creates its own
         /// type, so the recursion ends; a type with no case keeps the name "Neu" and an empty
         /// Value.
         /// </summary>
-        public static ReportItem CreateItem(ItemTypes ItemType)
-        {
+        /// <param name="ItemType">Type of the new element.</param>
+        /// <param name="top">Top edge of the new element inside its parent.</param>
+        /// <param name="height">Height the new element takes up, children included.</param>
+        private static ReportItem CreateItemAt(ItemTypes ItemType, int top, out int height)
+        {
+            // Sum of the heights of the default children, stays 0 for types without children.
+            int usedHeight = 0;
             ReportItem item = new ReportItem();
 
             // The type is set before the switch, so types without a case still carry it.
@@ -103,44 +130,47 @@
                     {
                         item.Name = "Float";
                         item.Value = "";
-                        // Each nested CreateItem call returns a fresh subtree, so siblings never
-                        // share item instances.
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Text));
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Table));
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Text));
+                        // Each child is a fresh subtree, so siblings never share item instances.
+                        // The second text starts below the whole table, not below its first row.
+                        usedHeight = item.AddStacked(
+                            ItemTypes.Text,
+                            ItemTypes.Table,
+                            ItemTypes.Text);
                         break;
                     }
                 case ItemTypes.Header:
                     {
                         item.Name = "Header";
                         item.Value = "";
-                        ReportItem block = ReportItem.CreateItem(ItemTypes.Block);
-                        item.Items.Add(block);
+                        usedHeight = item.AddStacked(ItemTypes.Block);
                         break;
                     }
                 case ItemTypes.Loop:
                     {
                         item.Name = "DataLoop";
                         item.Value = "";
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Block));
+                        usedHeight = item.AddStacked(ItemTypes.Block);
                         break;
                     }
                 case ItemTypes.Footer:
                     {
                         item.Name = "Footer";
                         item.Value = "";
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Block));
-                        break;
-                    }
-            // Example: a Table gets Header, Loop and Footer, each holding a Block with a Text and
-            // an Image, so one call creates thirteen items.
-            case ItemTypes.Table:
+                        usedHeight = item.AddStacked(ItemTypes.Block);
+                        break;
+                    }
+
+                // Example: a Table gets Header, Loop and Footer, each holding a Block with a Text
+                // and an Image, so one call creates thirteen items. Each section is two leaf
+                // elements high, the table therefore six.
+                case ItemTypes.Table:
                     {
                         item.Name = "Table";
                         item.Value = "";
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Header));
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Loop));
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Footer));
+                        usedHeight = item.AddStacked(
+                            ItemTypes.Header,
+                            ItemTypes.Loop,
+                            ItemTypes.Footer);
                         break;
                     }
                 case ItemTypes.Image:
@@ -162,8 +192,8 @@
                         item.ItemType = ItemTypes.Block;
                         item.Name = "Block";
                         item.Value = "";
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Text));
-                        item.Items.Add(ReportItem.CreateItem(ItemTypes.Image));
+                        // The image goes below the text, otherwise it would cover it.
+                        usedHeight = item.AddStacked(ItemTypes.Text, ItemTypes.Image);
                         break;
                     }
 
@@ -176,7 +206,33 @@
                     }
             }
 
+            // Without children there is nothing to sum up, so the element gets the default height.
+            height = item.HasItems ? usedHeight : DefaultHeight;
+            item.Position = new Geometry(0, top, DefaultWidth, height);
+
             return item;
+        }
+
+        /// <summary>
+        /// Creates one child per given type and adds them in this order, each one starting where
+        /// the one before it ends. Positions are relative to this element.
+        /// </summary>
+        /// <param name="childTypes">Types of the children, from top to bottom.</param>
+        /// <returns>Height all the added children take up together.</returns>
+        private int AddStacked(params ItemTypes[] childTypes)
+        {
+            int usedHeight = 0;
+
+            foreach (ItemTypes childType in childTypes)
+            {
+                int childHeight;
+                ReportItem child = CreateItemAt(childType, usedHeight, out childHeight);
+
+                Items.Add(child);
+                usedHeight += childHeight;
+            }
+
+            return usedHeight;
         }
         /// <summary>
         /// Passes the item type, a colon, the name and the value in single quotes to a Types.Text
